When the skull boss is in its raise-skeletons state and its health drops to the enrage threshold, it switches to rage. That switch does not close the castloop2 loop with stop_castloop2.

The normal exits from raise-skeletons (to Normal or to either preparing state) do queue that closing animation. The forced enrage path skips it, so the boss jumps from the looping cast straight into rage without its closing animation.

Leaving raise-skeletons should always close its loop, whichever state comes next, including the enrage state. Nothing should be queued when the state does not actually change.

SetState records the outgoing state in lastBossState, stores the new one, and then switches on the new state to reconfigure the Monster. The skull's raise-skeletons state plays "castloop2" as its main animation, and the code treats that loop as needing a closing animation, "stop_castloop2". That closing step is not attached to the state being left. Instead, it is copied into three of the states that can be entered: BossSkullPreparingFocusFire, BossSkullPreparingRaiseSkeletons and BossSkullNormal. Each one has an if on lastBossState == BossStates.BossSkullRaiseSkeletons that sets FinishingAnimation and StartPlayingFinishingAnimation, and an else that only sets the main animation.

Two of those three are the targets SetNextState can pick after raise-skeletons: Normal 70% of the time, otherwise PreparingFocusFire. They are not the only way out, though. BossAI checks the enrage threshold every frame before anything else. When the health fraction falls to EnrageHealth or below, it calls SetState(EnrageState) from whatever state the boss is in. For the skull, that enrage state is BossSkullRage. The BossSkullRage case sets "rage" as the main animation and never looks at lastBossState. So if a player brings the skull down to the threshold during raise-skeletons, the castloop2 loop is never closed. That is the one path out of raise-skeletons that behaves differently from the others, and it is the most dramatic moment of the fight.

Here is a concrete case. Say EnrageHealth is 0.35 and MaxHealth is 100. The skull is in BossSkullRaiseSkeletons at 40 health and takes a hit down to 30. On the next frame, currentHealthPct is 0.3, so BossAI calls SetState(BossStates.BossSkullRage). Today lastBossState is BossSkullRaiseSkeletons, MainAnimation becomes "rage", and FinishingAnimation and StartPlayingFinishingAnimation stay untouched before ChangeStates runs. After the fix, the same call also sets FinishingAnimation to "stop_castloop2" and StartPlayingFinishingAnimation to true before ChangeStates, exactly as the move from raise-skeletons into BossSkullNormal does today.

I could fix this with a fourth copy of the if/else inside the BossSkullRage case. That treats the symptom, but it keeps the wrong shape. The rule belongs to the state being left, not to the state being entered. EnrageState is a public field, so it can name any state. Each new target would need its own copy, and the next missed one would fail the same silent way. The three existing copies are also identical apart from the main animation name. They already invite drift.

So I move the rule out of the switch. Each of the three skull cases keeps only its own main animation: "prepare" for both preparing states and "move" for Normal. After the switch and just before monster.ChangeStates(), a small private method looks at lastBossState and newState. If the state really changes and the state being left is BossSkullRaiseSkeletons, it sets FinishingAnimation to "stop_castloop2" and StartPlayingFinishingAnimation to true.

I write the method as a switch on the state being left, with a single case. That matches how the file's other per-state logic reads, and it gives a clear place to add another closing animation later. I pass the Monster in, since SetState already fetched it.

Order relative to ChangeStates is unchanged. Before, the finishing fields were set inside the switch. Now they are set right after it. In both cases they are in place before ChangeStates runs. On the three existing paths, the Monster ends up with the same MainAnimation, FinishingAnimation and StartPlayingFinishingAnimation values as today. Only the rage path, plus any other state reached from raise-skeletons, now gets the closing animation too.

The guard on lastBossState != newState matters for Start. Start calls SetState(CurrentBossState), so lastBossState equals the new state there. The comment in Start says no finishing animation is queued on that call, and it stays true. The guard also keeps behaviour for a repeated SetState(BossSkullRaiseSkeletons): the old code never queued anything in that case, because the raise-skeletons case has no such check.

I considered keying the rule on the animation name instead of the state. That would mean reading the outgoing MainAnimation and closing any "castloop2", which would also reach the twin warrior's battlecry, which plays "castloop2" too. I decide against it. Nothing in this class shows that the warrior's animation set has a "stop_castloop2", and queuing an animation a rig lacks is worse than the current gap. The warrior's Battlecry-to-Normal path never queued one, and I leave that unchanged. If the warrior needs it, a second case in the new method is a one-line addition once someone confirms the animation exists.

Other callers are unaffected. Monster reads CurrentBossState and SpecialPositions from this component, and neither changes. The public signature of SetState stays the same, and the new method is private.

Two comments need updating so they do not become false. The SetState summary says a state with no case only changes CurrentBossState. Now it can also queue the closing animation of the state being left, so I say that. The comment in the PreparingFocusFire case says the same check appears in the other preparing state and in Normal. That comment goes away with the duplicated check. I also note on the rage case why entering it from raise-skeletons now gets the closing loop.

A test should pin down four things. First, SetState(BossSkullRage) from BossSkullRaiseSkeletons leaves FinishingAnimation as "stop_castloop2" and StartPlayingFinishingAnimation true, with MainAnimation "rage". Second, BossSkullNormal and BossSkullPreparingFocusFire entered from raise-skeletons still produce "move" and "prepare" with the same finishing values. Third, BossSkullNormal entered from BossSkullFocusFire queues nothing. Fourth, the first SetState from Start, where the old and new states match, queues nothing.

@@ -355,8 +355,10 @@
         /// Records the previous state and sets the new one. It then adds the new state's duration
         /// to TimeChangeState and reconfigures the Monster: spell type, charge cooldown and its
         /// starting value, casting time and main animation. Move states start the cooldown at its
-        /// full value, while attack and rage states start it at 0. A state with no case here only
-        /// changes CurrentBossState, and ChangeStates on the Monster still runs.
+        /// full value, while attack and rage states start it at 0. Leaving skull raise-skeletons
+        /// for any other state, the enrage state included, queues stop_castloop2 to close its loop.
+        /// A state with no case here only changes CurrentBossState and queues that closing
+        /// animation when it applies, and ChangeStates on the Monster still runs.
         /// </summary>
         public void SetState(BossStates newState)
         {
@@ -372,19 +374,9 @@
                         // to reach its anchor, since BossAI holds the timer until then.
                         TimeChangeState += BossSkullIncreaseTimeOfPreparing;
                         monster.SpellType = MonsterSpell.SpellType.None;
-                        // When leaving RaiseSkeletons, whose loop is castloop2, this also queues
-                        // stop_castloop2 as a finishing animation. The same check appears in the
-                        // other preparing state and in Normal.
-                        if (lastBossState == BossStates.BossSkullRaiseSkeletons)
-                        {
-                            monster.MainAnimation = "prepare";
-                            monster.FinishingAnimation = "stop_castloop2";
-                            monster.StartPlayingFinishingAnimation = true;
-                        }
-                        else
-                        {
-                            monster.MainAnimation = "prepare";
-                        }
+                        // The closing animation of a state being left is queued after the switch,
+                        // so each case only sets its own main animation.
+                        monster.MainAnimation = "prepare";
                         break;
                     }
                 #endregion
@@ -394,16 +386,7 @@
                     {
                         TimeChangeState += BossSkullIncreaseTimeOfPreparing;
                         monster.SpellType = MonsterSpell.SpellType.None;
-                        if (lastBossState == BossStates.BossSkullRaiseSkeletons)
-                        {
-                            monster.MainAnimation = "prepare";
-                            monster.FinishingAnimation = "stop_castloop2";
-                            monster.StartPlayingFinishingAnimation = true;
-                        }
-                        else
-                        {
-                            monster.MainAnimation = "prepare";
-                        }
+                        monster.MainAnimation = "prepare";
                         break;
                     }
                 #endregion
@@ -419,16 +402,7 @@
                         monster.SpellChargesMaxCooldown = 1.25f;
                         monster.SpellChargesCooldown = monster.SpellChargesMaxCooldown;
                         monster.CastingTime = 0.275f;
-                        if (lastBossState == BossStates.BossSkullRaiseSkeletons)
-                        {
-                            monster.MainAnimation = "move";
-                            monster.FinishingAnimation = "stop_castloop2";
-                            monster.StartPlayingFinishingAnimation = true;
-                        }
-                        else
-                        {
-                            monster.MainAnimation = "move";
-                        }
+                        monster.MainAnimation = "move";
                         break;
                     }
                 #endregion
@@ -465,7 +439,8 @@
                 case BossStates.BossSkullRage:
                     {
                         // Adding 100 s keeps a rage state in place. Skull rage also has its timer
-                        // frozen in BossAI.
+                        // frozen in BossAI. Enrage can fire during raise-skeletons, so the
+                        // castloop2 loop is closed after the switch like on any other exit.
                         TimeChangeState += 100f;
                         monster.SpellType = MonsterSpell.SpellType.SummonSkullEliteRed;
                         monster.SpellChargesMaxCooldown = 0.35f;
@@ -572,8 +547,36 @@
                     }
                 #endregion
             }
+            // Runs for every state, including ones with no case above, so every way out of a
+            // looping state closes it, the forced enrage included.
+            QueueFinishingAnimation(monster, lastBossState, newState);
+
             // Runs for every state, including ones with no case above.
             monster.ChangeStates();
+        }
+
+        /// <summary>
+        /// Queues the animation that closes the loop of the state being left, so it plays before
+        /// the new state's main animation. Only skull raise-skeletons has one: its castloop2 loop
+        /// is closed by stop_castloop2 whichever state follows, the enrage state included. Nothing
+        /// is queued when the state does not change, as on the first SetState from Start.
+        /// </summary>
+        private void QueueFinishingAnimation(Monster monster, BossStates lastBossState, BossStates newState)
+        {
+            if (lastBossState == newState)
+            {
+                return;
+            }
+
+            switch (lastBossState)
+            {
+                case BossStates.BossSkullRaiseSkeletons:
+                    {
+                        monster.FinishingAnimation = "stop_castloop2";
+                        monster.StartPlayingFinishingAnimation = true;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
